When the duct insulation quantity is calculated, every symbol value is rounded to three decimals before it goes into the formula. A 12.5 mm thickness converted to metres therefore becomes 0.012, and the error carries into the result. Let users choose how many decimals the symbol values keep, from 0 to 8, and refuse anything outside that range. The choice must belong to the parameter set, so it has to survive saving, loading and copying. Parameter sets that never touch it must calculate and save exactly as they do today, and existing files must still load.

In `Calculate`, each symbol in the formula is replaced by the matching property value, multiplied by `symbol.Factor` and rounded with `Math.Round(..., 3)`. The 3 is a literal inside the `Replace` call, so nobody who configures the formulas can influence it. The base quantity, which replaces the letter `L` afterwards, is inserted through `quantity.ToString()` without any rounding. The precision loss therefore comes only from the symbols.

The factor is what makes three decimals too few. A factor of 0.001 turns millimetres into metres, and three decimals then mean whole millimetres. That is adequate for large duct dimensions, but it is coarse for a small measure such as a thickness. The rounding happens before the formula is evaluated, so any multiplication in the formula scales the error along with the value.

Take a symbol `T` whose property value is 12.5 and whose factor is 0.001, in the formula `T*L` with a quantity of 100. The product is 0.0125, and `Math.Round` to three decimals uses banker's rounding, so it yields 0.012. The text handed to the evaluator is `0.012*100`, which is worth 1.2. With four decimals the text becomes `0.0125*100`, which is worth 1.25. The present result is 4 percent too low.

Simply raising the literal to a larger number would be the shortest fix, but it would silently change quantities in every existing project. The returned pair also carries the substituted formula text, so even that text would differ. I prefer a setting that defaults to 3, so that a different result appears only where somebody asks for it.

The setting could also sit on each symbol or on each section type's data object. Those types live elsewhere, and the rounding is decided here, in one place for all symbols. A `SymbolDecimals` property on `AirDuctInsulateManagerA` matches the scope of the present literal, which already applies to every section type this manager handles. If finer control is ever needed, the manager's value can still serve as the fallback.

I limit the range to 0 through 8. `Math.Round` accepts up to 15 digits, but eight is already far finer than any duct measure needs, and longer numbers only make the formula text harder to read. The setter throws `ArgumentOutOfRangeException` for anything else. That way a wrong value fails where it is assigned, not later in the middle of a calculation.

More decimals bring a formatting trap. `double.ToString()` switches to exponent notation for very small numbers, so 0.00002 is written as `2E-05`. In this method that text goes into a formula where letters stand for symbols, so a later symbol named `E` would corrupt it. The evaluator for simple expressions probably does not accept an exponent either, though I would have to check that. Three decimals never reach this case, because the smallest non-zero value is 0.001.

So I put rounding and formatting together in a small helper, `FormatSymbolValue`. When the setting is at most 3, it returns the plain `ToString()` of the rounded value, which is what the code produces now. Above 3 it uses a custom format made of `0.` and one `#` per permitted decimal. That format never writes an exponent and adds no trailing zeros. A property value of 0.02 with factor 0.001 gives `0` today, and with five decimals it gives `0.00002`.

Both branches format with the current culture, just as the present `ToString()` call does. I leave that alone on purpose. `Convert.ToDouble(propertyValue)` also reads with the current culture, and the base quantity is written the same way. Changing the culture for symbols alone would mix two number styles in one formula, and it is not part of this need.

A setting that disappears on save would be worse than none, because the quantities would change after reopening a project. `WriteXmlNode` gets its own element from the base class in `formulaNode`, and I store the value there as a `SymbolDecimals` attribute. I write it only when it differs from the default. A parameter set that leaves the setting alone therefore gains nothing in its saved XML.

On the reading side, `ReadXmlNode` already clears the entries so that the XML replaces the current set. The setting should follow the same rule: a file without the attribute resets it to 3 and does not keep whatever the object held before. `GetAttribute` returns an empty string for a missing attribute, the parse fails, and the default applies. Existing files therefore load with today's precision.

An attribute that is damaged or out of range, such as `abc` or `20`, also falls back to 3 on loading. Throwing there would block a whole parameter set because of one optional number, while the setter's exception is meant for code that passes a wrong value. I parse and write the number with the invariant culture, since it is stored data and not something shown to a user. `NumberStyles.None` also rejects signs and spaces. This requires `System.Globalization`.

`GetInstance` needs attention too. Its comment says that copies depend on it to keep the concrete subclass, and today it returns a plain new manager. How the base class fills that copy is probably a matter of transferring the entries, so the setting could get lost. I hand the current value to the new instance directly. If the copy goes through the XML instead, the reader arrives at the same value, so the two routes do not conflict.

A test should pin the default first: 12.5 with factor 0.001 must still give `0.012` in the formula text, and the saved node must carry no `SymbolDecimals` attribute. It should then set four decimals and expect `0.0125`, and set five with a value of 0.02 and expect `0.00002` without an exponent. A save and load round trip must keep the setting, and loading a node without the attribute into a manager set to 6 must return it to 3. Finally, -1 and 9 must throw from the setter, while 0 and 8 are accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using RaldaZa.AzBase3D.BaseData;
 using RaldaZa.AzBase3D.Component;
@@ -14,11 +15,48 @@
     public class AirDuctInsulateManagerA : DictionaryConvertParamManager<AirDuctCrossSectionType, AirDuctInsulateDataA>
     {
         /// <summary>
+        /// 符号数值默认保留的小数位数
+        /// </summary>
+        public const int DefaultSymbolDecimals = 3;
+
+        /// <summary>
+        /// 符号数值最多可以保留的小数位数
+        /// </summary>
+        public const int MaxSymbolDecimals = 8;
+
+        /// <summary>
+        /// 保存符号数值小数位数的Xml属性名称
+        /// </summary>
+        private const string SymbolDecimalsAttribute = "SymbolDecimals";
+
+        /// <summary>
+        /// 符号数值保留的小数位数
+        /// </summary>
+        private int _symbolDecimals = DefaultSymbolDecimals;
+
+        /// <summary>
         /// 构造默认的风管保温工程量计算参数管理类
         /// </summary>
         public AirDuctInsulateManagerA()
             : base("风管保温", "A")
         { }
+
+        /// <summary>
+        /// 获取或设置符号数值代入公式前保留的小数位数,默认为 3 位
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">小数位数小于 0 或大于 MaxSymbolDecimals</exception>
+        public int SymbolDecimals
+        {
+            get { return _symbolDecimals; }
+            set
+            {
+                // A wrong value fails here rather than later in the middle of a calculation.
+                if (!IsValidSymbolDecimals(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("小数位数必须在 0 到 {0} 之间", MaxSymbolDecimals));
+                _symbolDecimals = value;
+            }
+        }
 
         /// <summary>
         /// 如果不存在当前风管截面类型的计算公式参数对象,就加入指定的计算公式参数对象,否则不加入并返回 false
@@ -66,7 +104,7 @@
                 if (!componentPropertys.TryGetValue(symbol.Description, out propertyValue))
                     continue;
                 //使用获取到的属性值乘以系数后替换原来的符号字符串
-                formulaParam = formulaParam.Replace(symbol.Name.ToUpper(), Math.Round(Convert.ToDouble(propertyValue) * symbol.Factor, 3).ToString());
+                formulaParam = formulaParam.Replace(symbol.Name.ToUpper(), FormatSymbolValue(Convert.ToDouble(propertyValue) * symbol.Factor));
             }
             formulaParam = formulaParam.Replace("L", quantity.ToString());
             //计算结果
@@ -100,6 +138,9 @@
             // instead of merging into it.
             Clear();
             base.ReadXmlNode(nodeXml);
+            // The precision is replaced together with the entries; a node without the attribute
+            // goes back to the default.
+            SymbolDecimals = ReadSymbolDecimals(nodeXml);
 
             AirDuctCrossSectionType tempType = AirDuctCrossSectionType.通用;
             // Nodes whose CrossSection attribute is missing or not a valid section type are
@@ -143,6 +184,10 @@
         public override XmlElement WriteXmlNode(XmlElement nodeParent, string paramName = "Parameter")
         {
             XmlElement formulaNode = base.WriteXmlNode(nodeParent, paramName);
+            // Only a precision that differs from the default is stored, so the XML of all other
+            // parameter sets stays as it was.
+            if (SymbolDecimals != DefaultSymbolDecimals)
+                formulaNode.SetAttribute(SymbolDecimalsAttribute, SymbolDecimals.ToString(CultureInfo.InvariantCulture));
             foreach (var item in this.Item)
             {
                 // The CrossSection attribute is put first so that ReadXmlNode can recover the
@@ -165,7 +210,47 @@
         {
             // Each manager type returns its own concrete type so that copies keep the same
             // subclass.
-            return new AirDuctInsulateManagerA();
+            // The precision is handed over as well, so a copy calculates the same quantities.
+            return new AirDuctInsulateManagerA { SymbolDecimals = SymbolDecimals };
+        }
+
+        /// <summary>
+        /// 判断指定的小数位数是否在允许的范围内
+        /// </summary>
+        /// <param name="decimals">小数位数</param>
+        /// <returns>在允许的范围内返回 true 否则返回 false</returns>
+        private static bool IsValidSymbolDecimals(int decimals)
+        {
+            return decimals >= 0 && decimals <= MaxSymbolDecimals;
+        }
+
+        /// <summary>
+        /// 从指定的Xml节点中读取符号数值的小数位数
+        /// </summary>
+        /// <param name="nodeXml">Xml节点</param>
+        /// <returns>读取到的小数位数,不存在或无效时返回默认值</returns>
+        private static int ReadSymbolDecimals(XmlElement nodeXml)
+        {
+            int decimals;
+            if (int.TryParse(nodeXml.GetAttribute(SymbolDecimalsAttribute), NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+                && IsValidSymbolDecimals(decimals))
+                return decimals;
+            return DefaultSymbolDecimals;
+        }
+
+        /// <summary>
+        /// 把符号数值按设置的小数位数舍入并转换为代入公式的字符串
+        /// </summary>
+        /// <param name="value">符号数值</param>
+        /// <returns>代入公式的字符串</returns>
+        private string FormatSymbolValue(double value)
+        {
+            double rounded = Math.Round(value, SymbolDecimals);
+            if (SymbolDecimals <= DefaultSymbolDecimals)
+                return rounded.ToString();
+            // With more decimals ToString() would write small values such as 0.00002 with an
+            // exponent, and the letter E could be mistaken for a symbol in the formula.
+            return rounded.ToString("0." + new string('#', SymbolDecimals));
         }
     }
 }
